Calls that clients make in tight loops (the device/system time conversions, the timeline cell test and the video input state getters) each pay the .NET Framework's unmanaged code permission check over the whole call stack. That is wasteful when scanning a timeline grid or polling many inputs. These calls should stop paying it per call, whichever input or timeline interface version they go through. Checking the immediate caller once, when its call is linked, is enough. Results, signatures and dispatch ids must stay the same. Stream creation and raw buffer reads keep the full check.

The members in question are all plain InternalCall declarations. ComputeSystemTime, ComputeDeviceTime, GetCell and the input state getters carry a DispId and a MethodImpl and nothing else that affects how the runtime makes the call. On the .NET Framework, a managed call into a COM object with no further marking makes the runtime demand the unmanaged code permission, and that demand covers the callers on the stack and not only the nearest one. The runtime does this every time, however small the native work behind the call is.

For a setup call that price disappears in the noise. For these members it may not. GetCell takes a row and a column and returns one bool, so anyone who wants a picture of the grid has to loop. The state getters take no input and return a bool, an enum value or an int, which is the shape of something that is polled. The two time conversions take one DateTime and return one, so converting a list of timestamps means one call per entry. In each case the useful work is tiny and the fixed overhead counts.

The framework has a direct answer in SuppressUnmanagedCodeSecurityAttribute. It replaces the stack-wide demand on each call with a link demand: the immediate caller is checked once, when the calling method is compiled, and later calls go straight through. It can sit on a method or on a whole interface, and it leaves marshaling, slots and dispatch ids alone. It lives in System.Security, so the only new dependency is a using directive for a standard library namespace.

I weigh putting it on the interfaces, which takes fewer lines. That would also cover members that have no business on a fast path. CreateStream hands back a new stream object and is a setup call, so an overhead per call is irrelevant there. GetRawData takes a buffer address as a plain int from its caller, and I want that one to keep the full check. Marking individual methods keeps the relaxation confined to calls that take simple values and return simple values.

The other route the declarations suggest is to make fewer calls, for example by fetching the timeline in bulk and testing cells in managed code. Nothing in the signature of GetRawData says how rows and columns are laid out in its buffer, so such a helper would rest on a guess. Folding the three bool getters into GetVideoInputState has the same weakness: I would have to assume that its bits mean exactly what the separate getters report. Making the existing calls cheaper needs no such assumption.

The trap is in the derived interfaces. IVideoInput2, IVideoInput3 and ITimeline2 redeclare their base members with new, and a redeclared member is a separate method in metadata. A call through a variable typed IVideoInput3 binds to that interface's own GetSignalState, and the attribute is not inherited. Marking only IVideoInput would therefore speed up callers holding the oldest interface and do nothing for the rest. The attribute has to be repeated on every redeclaration, and a short comment at each place should say so, because the omission would be silent.

Take a timeline of 24 rows and 60 columns read cell by cell through ITimeline2. With the present declarations the loop makes 1440 calls to GetCell and triggers 1440 permission demands. With the marked declaration it still makes 1440 calls with the same arguments and gets the same bools, but the permission question is settled once, when the method containing the loop is compiled. Reading the same grid through ITimeline behaves alike, since its own GetCell is marked as well.

Polling shows the same pattern. Sixteen inputs held as IVideoInput3, each asked for all six states, make 96 calls per round and so 96 demands per round today. Afterwards a round makes the same 96 calls with no demand per call. GetMotionDetectorsState still returns its int and still fills ConfigId through the out parameter. The program also has a VideoInputStateChanged event that delivers a VideoInputStateEnum, so some clients probably need no polling for that one value, but that does not help those that call the getters.

One difference is observable, and only to code running in partial trust. Today a caller further up the stack without the permission makes the call fail. Afterwards only the direct caller is examined, and a refusal surfaces when that caller is compiled instead of at the call itself. Fully trusted applications pass either check, so they see no change in behaviour. I expect clients of a native video library to run fully trusted, though that is still worth confirming with anyone hosting it differently.

The gain also has limits. It applies to early bound calls through these interfaces; a late bound call through reflection does not go through the marked method in the same way. Runtimes that have dropped code access security perform no such demand, so there the attribute is simply inert. If the native object lives in another apartment, the cost of switching threads will outweigh the check. None of this makes the marking harmful, but it means the size of the improvement should be measured before anyone quotes a figure.

The ordering of members must not move, because declaration order fixes the vtable slots. I therefore attach the attribute inside the existing MethodImpl brackets and keep each member where it is, with its DispId untouched. The comment at the top of the source needs a paragraph on why some members carry the extra attribute and others do not, otherwise the mixture looks accidental and someone will eventually even it out in the wrong direction.

A useful test needs no native library. Reflection can confirm that both GetCell declarations, the two time conversions, and every state getter on all three input interfaces define the attribute. The same test should assert that CreateStream and GetRawData do not, and that the DispIds still read 6 to 12 on the members of IVideoInput2. That catches the likely regression, a later interface version that redeclares the getters and forgets the marking. Timing belongs in a separate benchmark against a real device object.

@@ -7,6 +7,12 @@
  * through IDispatch, since every one is declared dual. Derived interfaces (ITimeline2,
  * IVideoInput2, IVideoInput3) redeclare their base members with new, because interop lays out each
  * interface's vtable only from the members it declares itself.
+ *
+ * Members made to be called in a loop (the time conversions, the timeline cell test and the video
+ * input state getters) also carry SuppressUnmanagedCodeSecurity. Without it the .NET Framework
+ * demands the unmanaged code permission from the whole call stack on every call. With it, only the
+ * immediate caller is checked, once, when its call is linked. The attribute is not inherited, and
+ * a member redeclared with new is a method of its own, so each redeclaration has to repeat it.
  */
 namespace Ixdalin.VideoSDK.GCALib
 {
@@ -15,6 +21,7 @@
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Security;
 
     /// <summary>
     /// A dual, dispatchable COM interface. Managed callers get a wrapper over a native object, and
@@ -164,11 +171,13 @@
         ITimeModelSettings Settings { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// DateTime parameters and results marshal as OLE Automation DATE values by default, so
-        /// both conversions pass through that format.
-        /// </summary>
-        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+        /// both conversions pass through that format. Each call converts a single value, so a list
+        /// of timestamps costs one call per entry, and both skip the stack-wide permission demand
+        /// for that reason.
+        /// </summary>
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall), SuppressUnmanagedCodeSecurity]
         DateTime ComputeSystemTime([In] DateTime DeviceTime);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), SuppressUnmanagedCodeSecurity]
         [DispId(3)]
         DateTime ComputeDeviceTime([In] DateTime SystemTime);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -203,7 +212,12 @@
         [DispId(6)]
         void GetRawData([In] int RawDataPointer, [In] int BufferSize);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        /// <summary>
+        /// Reads one cell per call, so scanning a grid makes Rows * Cols calls. It therefore skips
+        /// the stack-wide permission demand. GetRawData keeps the demand, because it takes a buffer
+        /// address from its caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), SuppressUnmanagedCodeSecurity]
         [DispId(7)]
         bool GetCell([In] int Row, [In] int Col);
     }
@@ -220,7 +234,11 @@
         [DispId(6)]
         new void GetRawData([In] int RawDataPointer, [In] int BufferSize);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        /// <summary>
+        /// Calls through ITimeline2 bind to this declaration and not to the one on ITimeline, so
+        /// SuppressUnmanagedCodeSecurity is repeated here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), SuppressUnmanagedCodeSecurity]
         [DispId(7)]
         new bool GetCell([In] int Row, [In] int Col);
         /// <summary>
@@ -267,14 +285,16 @@
     public interface IVideoInput
     {
         /// <summary>
-        /// Without a MarshalAs, a bool result on a COM interface marshals as VARIANT_BOOL.
-        /// </summary>
-        [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
+        /// Without a MarshalAs, a bool result on a COM interface marshals as VARIANT_BOOL. The
+        /// three state getters are cheap calls suited to polling, so they skip the stack-wide
+        /// permission demand. CreateStream is a setup call and keeps it.
+        /// </summary>
+        [DispId(6), MethodImpl(MethodImplOptions.InternalCall), SuppressUnmanagedCodeSecurity]
         bool GetSignalState();
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), SuppressUnmanagedCodeSecurity]
         [DispId(7)]
         bool GetMotionState();
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), SuppressUnmanagedCodeSecurity]
         [DispId(8)]
         bool GetAlarmState();
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -312,27 +332,32 @@
         int Contrast { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] set; }
         [DispId(5)]
         Ixdalin.VideoSDK.Live.CameraController CameraController { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
+        /// <summary>
+        /// Calls through IVideoInput3 bind to the declarations below and not to the base ones, so
+        /// all six state getters repeat SuppressUnmanagedCodeSecurity. A later interface version
+        /// that redeclares them has to do the same.
+        /// </summary>
+        [DispId(6), MethodImpl(MethodImplOptions.InternalCall), SuppressUnmanagedCodeSecurity]
         new bool GetSignalState();
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), SuppressUnmanagedCodeSecurity]
         [DispId(7)]
         new bool GetMotionState();
-        [DispId(8), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(8), MethodImpl(MethodImplOptions.InternalCall), SuppressUnmanagedCodeSecurity]
         new bool GetAlarmState();
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(9)]
         [return: MarshalAs(UnmanagedType.Interface)]
         new DataStream CreateStream();
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), SuppressUnmanagedCodeSecurity]
         [DispId(10)]
         new RecordingStateEnum GetRecordingState();
-        [DispId(11), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(11), MethodImpl(MethodImplOptions.InternalCall), SuppressUnmanagedCodeSecurity]
         new VideoInputStateEnum GetVideoInputState();
         /// <summary>
         /// Returns a state value and also writes ConfigId through a by-reference out parameter.
         /// </summary>
         [DispId(12)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), SuppressUnmanagedCodeSecurity]
         new int GetMotionDetectorsState(out int ConfigId);
         /// <summary>
         /// Unlike CreateStream, this takes an IDataStreamConfig pointer that the native side
@@ -399,21 +424,26 @@
     [ComImport, Guid("8C3DD500-D779-48A0-943E-27FE125AC4C6"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IVideoInput2 : IVideoInput
     {
-        [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
+        /// <summary>
+        /// The three redeclared state getters repeat SuppressUnmanagedCodeSecurity from
+        /// IVideoInput, and the three getters introduced here carry it for the same reason: they
+        /// are suited to polling.
+        /// </summary>
+        [DispId(6), MethodImpl(MethodImplOptions.InternalCall), SuppressUnmanagedCodeSecurity]
         new bool GetSignalState();
-        [DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(7), MethodImpl(MethodImplOptions.InternalCall), SuppressUnmanagedCodeSecurity]
         new bool GetMotionState();
-        [DispId(8), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(8), MethodImpl(MethodImplOptions.InternalCall), SuppressUnmanagedCodeSecurity]
         new bool GetAlarmState();
         [DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         new DataStream CreateStream();
-        [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(10), MethodImpl(MethodImplOptions.InternalCall), SuppressUnmanagedCodeSecurity]
         RecordingStateEnum GetRecordingState();
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), SuppressUnmanagedCodeSecurity]
         [DispId(11)]
         VideoInputStateEnum GetVideoInputState();
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), SuppressUnmanagedCodeSecurity]
         [DispId(12)]
         int GetMotionDetectorsState(out int ConfigId);
     }
